The notice dialog only looks at the notice data when it is opened. Notices that arrive while it is on screen stay out of the list until it is reopened. Even then the body may still show the text of a notice that is gone, or nothing chosen at all.

Titles and body should match the current notices, at opening and while the dialog is open. The selected notice stays shown; if it is no longer there, the first becomes the selected one. Live updates should not disturb the reader's scrolling without need. A list that empties while open can wait for the next opening.

The present opening path does two things once it knows there are notices: it sets barBody.value to 0 and calls InitTitle. InitTitle does its work only when NoticeController.instance.hasNewNotice is true. The body text is written in SetInfo, which records data.id as selectedID, assigns labContent.text and scrolls the body up. Nothing in the opening path calls SetInfo, so the titles are brought up to date while the body keeps whatever the label held before.

The second half of the gap is timing. The flag is read when the dialog is enabled and not again while it stays open. If NoticeController raises hasNewNotice a minute later, the player goes on looking at the old titles. Both halves have one cause: the dialog has no step that brings itself in line with the current data, only a title rebuild tied to opening. So I want one body step that picks the right notice, used both at opening and when the flag goes up on screen.

For the selection I rely on selectedID, because SetInfo already maintains it. The body step looks for that id in noticeDatas and falls back to position 0 when it is missing. It then goes through SetInfo instead of writing the label itself, so the recorded id, the text and the scroll position cannot drift apart. A caller can notice one consequence: opening the dialog may now change selectedID, namely when the recorded id matches no current notice. NoticeInfoTitleButton calls SetInfo with its own data, and that method keeps its signature and body, so choosing a title works as it does now.

Take notices with ids 11, 12 and 13, with 12 selected, and suppose the data becomes 13 and 14 before the next opening. Under the present lines the titles are rebuilt for 13 and 14, but the label still holds the text of 12 and selectedID is still 12. Under the new lines the search for 12 finds nothing and returns -1, position 0 is used, and SetInfo runs with notice 13. The label shows its text, selectedID becomes 13 and the body bar is at 0.

Now take the dialog open on 12 while the data changes from 11, 12, 13 to 12, 13, 14, 15, with the text of 12 unchanged. Today nothing happens until the dialog is reopened. With the new lines the next Update sees the flag, finds 12 at position 0, sees that its content equals labContent.text and leaves the body alone, so a reader halfway down stays halfway down. The titles are then rebuilt for four notices. Had the text of 12 been corrected, SetInfo would run and the body would start from the top, which is sensible because the old scroll position no longer means anything.

I considered having the code that receives notices call into the dialog directly. The controller already publishes hasNewNotice, though, and InitTitle already consumes and clears it, so checking the flag each frame needs no new contract between the two. The cost is a boolean read per frame while the dialog is active. At opening the flag is cleared by InitTitle before Update can see it, so the titles are not built twice. One thing still to be checked is that the flag goes up only after noticeDatas is assigned; that is probably so, since opening depends on the same order.

The title bar needs its own rule. A rebuild sets barTitle.value to 0.0f, which is right at opening but would throw the list to the top under someone browsing it. InitTitle therefore takes a flag for whether to scroll up: opening passes true and the live path passes false. There is one exception. When there are more buttons than notices, the list has shrunk and the old position may lie past its end, so that branch forces the scroll to the top.

An emptied list deserves care. At opening, the dialog closes itself and shows DialogType.NoneOfNoticeInfo in its place. Doing the same from Update is riskier, because CloseDialog takes no argument and probably closes whatever is on top, which by then could be another dialog. So the live path acts only when GetNoticeCount() is above 0. With a count of 0 the flag stays raised, the old content remains, and the next opening takes the existing route to the empty-notice dialog.

Order matters as well. I settle the body before rebuilding the titles, because UpdateInfo on the title buttons may look at selectedID to mark the chosen one, and it should then see the final value. It also needs checking that UpdateInfo does not select a notice itself, since that would override the choice made here.

Tests should pin down the selection first: selected id present, selected id missing, and opening with no flag raised, where the body must still be filled. For the live path they should cover an unchanged selected notice keeping its body position, a changed text returning to the top, a growing list leaving barTitle alone, a shrinking list resetting it, and a count of 0 leaving the dialog open with hasNewNotice still true. The header comment has to describe the live refresh and the fallback too, since it currently ends at the flag being cleared.

@@ -1,7 +1,9 @@
 /*
  * Fills the notice dialog with one title button per notice and shows the chosen notice's text.
  * Opening it with no notices replaces it with the empty-notice dialog. Otherwise the titles are
- * rebuilt only when NoticeController flags new notices, and that flag is cleared afterwards.
+ * rebuilt only when NoticeController flags new notices, at opening or while the dialog is open,
+ * and that flag is cleared afterwards. The body follows the selected notice and falls back to the
+ * first one when the selected notice is not in the list.
  */
 using UnityEngine;
 
@@ -30,11 +32,22 @@
                 DialogRootController.instance.ShowDialog(DialogType.NoneOfNoticeInfo);
                 return;
             }
-            barBody.value = 0;
-            InitTitle();
+            SyncBody(false);
+            InitTitle(true);
         }
 
-        void InitTitle()
+        void Update()
+        {
+            // A list that became empty is left for the next opening, because closing from here
+            // could hit another dialog that was opened on top of this one.
+            if(NoticeController.instance.hasNewNotice && NoticeController.instance.GetNoticeCount()>0)
+            {
+                SyncBody(true);
+                InitTitle(false);
+            }
+        }
+
+        void InitTitle(bool scrollToTop)
         {
             if(NoticeController.instance.hasNewNotice)
             {
@@ -62,6 +75,8 @@
 
                 if(btns!=null && btns.Length>NoticeController.instance.noticeDatas.Length)
                 {
+                    // The old scroll position may lie past the end of the shorter list.
+                    scrollToTop = true;
                     for (int i = NoticeController.instance.noticeDatas.Length; i < btns.Length; i++)
                     {
                         btns[i].gameObject.SetActive(false);
@@ -71,10 +86,29 @@
 
                 this.grdTitle.StopAllCoroutines();
                 this.grdTitle.SortAlphabetically();
-                barTitle.value = 0.0f;
+                if(scrollToTop)
+                {
+                    barTitle.value = 0.0f;
+                }
 
                 NoticeController.instance.hasNewNotice = false;
             }
+        }
+
+        void SyncBody(bool keepUnchanged)
+        {
+            // Shows the selected notice, or the first one when the selected notice is gone. With
+            // keepUnchanged, a body that is already up to date keeps its scroll position.
+            int index = FindSelectedIndex();
+            if(index<0)
+            {
+                index = 0;
+            }
+            else if(keepUnchanged && labContent.text == NoticeController.instance.noticeDatas[index].noticeContent)
+            {
+                return;
+            }
+            SetInfo(NoticeController.instance.noticeDatas[index]);
         }
 
         public void SetInfo(NoticeData data)
@@ -85,5 +119,18 @@
             labContent.text = data.noticeContent;
             barBody.value = 0.0f;
         }
+
+        int FindSelectedIndex()
+        {
+            // Returns -1 when no current notice has the selected id.
+            for (int i = 0; i < NoticeController.instance.noticeDatas.Length; i++)
+            {
+                if(NoticeController.instance.noticeDatas[i].id == NoticeController.instance.selectedID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
